When an order is rejected, the reason in field 79 can run over several lines, but the interpreted table drops everything after the first. Show the further lines of a rejected order's field 79 as well, so readers see the full explanation. Accepted orders should look as they do now.

Each field line is dispatched on its first four characters, and the comment above the loop says that any line without a known tag is skipped, including a continuation line. For field 79 only the text on the tagged line reaches WriteField79. Take a rejected record with ":79:INVTXAMT" followed by "RECORD 000012". Today WriteField79 receives "INVTXAMT" and the second line falls through as an unknown tag, so the detail that would help someone find the fault never appears in the table.

The obvious alternative is to join the continuation lines to the content before calling WriteField79. I don't want that, because the value there is probably matched as an exact code, and "INVTXAMT RECORD 000012" would then lose its description. Keeping the call as it is and writing each following line as its own single-cell row afterwards leaves the code intact. With the example, WriteField79 still gets "INVTXAMT" and one more row reads "RECORD 000012". The main loop can go on visiting these lines, since the tags it knows start with a colon and a continuation line by definition does not.

The end of the field needs care. A line starting with a colon opens the next field, so ":21:000001" after the detail must stop the rows and still be dispatched normally. A line starting with a hyphen I treat as the end of the message text, as is usual in this kind of message, so a closing "-" does not turn into a row of its own. Looking at the first character is safe because the lines come from a split that, per its option, should leave no empty entries; I should check that this holds. A short line such as "12" is shown too, since it may well be part of the explanation.

For an accepted order the new method returns at once, so its extra lines stay out of the table as before. The comment above the loop would no longer be true and has to name the exception. Tests should pin down a rejected record with two continuation lines in order, one followed by another tag, one ending in "-", one where field 79 is the last line, and an accepted record whose continuation line is still left out.

@@ -86,7 +86,8 @@
                 string content = String.Empty;
                 // Field lines start after the four header lines. Tags are matched exactly and
                 // case-sensitively. Any line whose first four characters are not a known tag is
-                // skipped, including a continuation line of a multi-line field.
+                // skipped, including a continuation line of a multi-line field. Only the continuation
+                // lines of field 79 are shown, and only when the order was rejected.
                 for (int lineCount = 4; lineCount < lines.Length; lineCount++)
                 {
                     // Each field line starts with a 4-character tag such as ":20:". A line shorter
@@ -108,6 +109,7 @@
                             break;
                         case ":79:":
                             this.WriteField79(content);
+                            this.WriteField79Continuation(lines, lineCount + 1);
                             break;
                         case ":2A:":
                             this.WriteField2A(content);
@@ -320,6 +322,23 @@
                         this.WriteTableEntry(string.Format("{0} '{1}': {2}", ProtocolResources.ErrorCode, value, ""));
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the lines that follow the rejection code in field 79, one single-cell row each.
+        /// They end at the next tag, which starts with a colon, or at the closing hyphen line.
+        /// </summary>
+        private void WriteField79Continuation(string[] lines, int firstLine)
+        {
+            if (this.isAccepted == true)
+            {
+                return;
+            }
+
+            for (int i = firstLine; i < lines.Length && lines[i][0] != ':' && lines[i][0] != '-'; i++)
+            {
+                this.WriteTableEntry(lines[i]);
             }
         }
 
